The outbound activity report factory repeats the same small steps in method after method. Three methods each build their own one-element key array, four spell out the same long cast to the typed report list, and two park a formatted qualifier in a local that is used once. Anyone changing how a key is shaped or how a list is typed has to find every copy. Please tidy this up so each of those rules is stated once and the methods read as what they do. Public signatures, results and exceptions must stay exactly as they are.

The methods in this factory are thin adapters. Most take friendly arguments, shape them for the base class or the context, and hand back a typed result. The shaping is the only thing they really do, and it is written out again each time. CreateObject, ReplaceObject and FindObject each contain their own new object[] around a single Guid. FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit each carry the full cast to IEntityObjectList of eRxWSePrescribingActivityReportOutbound, which is long enough to bury the call it wraps.

The cause is simply that the two rules have no home. The fact that the primary key has one column is explained in the summary of CreateObject, yet ReplaceObject and FindObject rely on it just as much and say nothing. If the key ever gained a second part, the explanation would be in one place and the code that depends on it in three. The cast is similar: four methods assert that an incoming list is really the typed one, and nothing says that this is one and the same assumption.

I give each rule one private static method. KeyFor takes the Guid and returns the one-element array, and the remark about the single column moves there from CreateObject, because that is the line it describes. AsReportList takes the list as object and performs the cast. The public methods then keep only the call that distinguishes them, which makes it much easier to see, for example, that ReplaceObject goes to ReloadObject while FindObject goes to the base FindObject.

The parameter type of AsReportList deserves a thought. The four sources are FindStoredProcedure, base.FindAllObjects, Context.ReplaceEntityList and base.FindWithLimit, and they probably do not all declare the same return type. Taking object accepts any of them without my having to assume one. The cast to an interface is checked at run time against the actual list either way, so nothing is lost: a null passes through as null, and a list of the wrong kind still raises InvalidCastException. An as conversion would be wrong here, since it would turn that failure into a silent null.

A using alias for the long list type is the other option that comes to mind. It would shorten the lines, but the cast would still be repeated four times and the key arrays would be untouched. Placed beside the existing using directives, it would also need the fully qualified name of the interface, which these methods never need to spell out. Two small methods deal with the repetition itself, so I prefer them.

The two format-string methods do not need a helper. Each assigns the result of Qualifier.Format to q and uses q once on the next line, so passing the expression straight to base.Find and base.FindWithLimit is enough. The order of work is preserved: the qualifier is still built before the base method runs, so a bad format string still fails before any search begins. A wrapper around Qualifier.Format would only rename a call that is already clear.

To check this with values, take CreateObject with the Guid 11111111-1111-1111-1111-111111111111. Today base.CreateObject receives an array of length one whose element is that boxed Guid. With KeyFor it receives a fresh array of length one with the same boxed Guid. For FindWithLimit(10, "Code = {0}", "A"), Qualifier.Format gets that string and a one-element parameter array both before and after, base.FindWithLimit gets 10 and the resulting qualifier, and the returned list is the same reference, merely cast in AsReportList.

For callers nothing moves. The public names, parameter names and return types stay, including the arg0 parameters, which someone could be passing by name. The report generator creates a record through the parameterless CreateObject and the transmission code passes a fetch specification to Find; neither goes through the methods I touch, and the two new methods are private and carry names of their own, so they do not add candidates to those calls. I also keep the base qualifier on every call that has it today, so each one binds to the same method as before.

Since this is meant to preserve behaviour, a test should pin the contract and not the helpers. Useful cases are that creating an object by Guid and then finding it by the same Guid yields that record, that Find and FindWithLimit agree for the same format string when the limit is larger than the number of matches, and that FindAllObjects returns a list usable as the typed interface. The stored procedure methods need a database or a substitute context, so for those I would rely on compilation and on the cast being the same one.

@@ -18,12 +18,9 @@
       {
       }
       
-      /// <summary>
-      /// The Guid becomes the only element of the key array, so the primary key has one column.
-      /// </summary>
       public eRxWSePrescribingActivityReportOutbound CreateObject(System.Guid pkvalue)
       {
-         return base.CreateObject(new object[]{pkvalue});
+         return base.CreateObject(KeyFor(pkvalue));
       }
       
       /// <summary>
@@ -31,12 +28,12 @@
       /// </summary>
       public eRxWSePrescribingActivityReportOutbound ReplaceObject(System.Guid arg0)
       {
-         return base.ReloadObject(new object[]{arg0});
+         return base.ReloadObject(KeyFor(arg0));
       }
       
       public eRxWSePrescribingActivityReportOutbound FindObject(System.Guid arg0)
       {
-         return base.FindObject(new object[]{arg0});
+         return base.FindObject(KeyFor(arg0));
       }
       
       public IEntityObjectList<eRxWSePrescribingActivityReportOutbound> Find(Qualifier q)
@@ -50,8 +47,7 @@
       /// </summary>
       public IEntityObjectList<eRxWSePrescribingActivityReportOutbound> Find(string qualifierFormat, params object[] parameters)
       {
-         Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-         return base.Find(q);
+         return base.Find(Qualifier.Format(qualifierFormat, parameters));
       }
       
       /// <summary>
@@ -59,17 +55,17 @@
       /// </summary>
       public IEntityObjectList<eRxWSePrescribingActivityReportOutbound> FetchEntityList(string sSPName, params object[] args)
       {
-         return (IEntityObjectList<eRxWSePrescribingActivityReportOutbound>)FindStoredProcedure(sSPName, args);
+         return AsReportList(FindStoredProcedure(sSPName, args));
       }
       
       public IEntityObjectList<eRxWSePrescribingActivityReportOutbound> FindAllObjects()
       {
-         return (IEntityObjectList<eRxWSePrescribingActivityReportOutbound>)base.FindAllObjects();
+         return AsReportList(base.FindAllObjects());
       }
       
       public IEntityObjectList<eRxWSePrescribingActivityReportOutbound> ReplaceEntityList(string sSPName, params object[] args)
       {
-         return (IEntityObjectList<eRxWSePrescribingActivityReportOutbound>)Context.ReplaceEntityList(sSPName, args);
+         return AsReportList(Context.ReplaceEntityList(sSPName, args));
       }
       
       /// <summary>
@@ -77,8 +73,25 @@
       /// </summary>
       public IEntityObjectList<eRxWSePrescribingActivityReportOutbound> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
       {
-         Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-         return (IEntityObjectList<eRxWSePrescribingActivityReportOutbound>)base.FindWithLimit(limit, q);
+         return AsReportList(base.FindWithLimit(limit, Qualifier.Format(qualifierFormat, parameters)));
+      }
+      
+      /// <summary>
+      /// Builds the key array that the generic table factory expects. The Guid becomes its only
+      /// element, so the primary key has one column.
+      /// </summary>
+      private static object[] KeyFor(System.Guid pkvalue)
+      {
+         return new object[]{pkvalue};
+      }
+      
+      /// <summary>
+      /// Casts a list from a stored procedure, the context or the base class to the typed list.
+      /// A list of any other kind raises an InvalidCastException; null stays null.
+      /// </summary>
+      private static IEntityObjectList<eRxWSePrescribingActivityReportOutbound> AsReportList(object list)
+      {
+         return (IEntityObjectList<eRxWSePrescribingActivityReportOutbound>)list;
       }
    }
 }
